The voltage lists for this board are described twice: the constructor and buildTable each repeat the same label checks and builds. Building the same id twice appends every entry again, and asking for both CPU fan ids doubles the duty choices. The stepped lists also never finish if their end value is off the 500 grid. Please give the board one route for filling its lists, where each list is filled at most once per object and a range always ends. The "Z2" condition should be stated once. List contents, order and labels must stay exactly as they are.

The constructor asks SystemInfor for the Vol1, Vol6 and RefVol5 labels and calls a builder for each one that is not empty. buildTable has cases for the same three ids, with the same checks and the same calls. That makes two statements of which voltage lists this board has. Someone adding a list has to remember both, and forgetting one leaves a list that depends on which route is taken.

The second problem follows from the first. Every builder only appends, and nothing records that a list is already full. If the constructor has built Vol1 and buildTable is then asked for Vol1, vt.Vol1 receives its 186 entries again and ends with 372. Index 186 then holds a second -1, which stands for the default in offset mode, in the middle of real voltages. Any control that maps a selected index to a value is probably confused by that.

The fan duty list has its own version of this. CPUFan and CPUFan2 share one case body that adds "100", "75", "50" and "25" to csFanCtl. Building both ids is a reasonable thing to ask, yet it produces eight choices instead of four. Recording only the id that was asked for does not help here, because the ids differ while the list is the same.

The third weakness is the loop shape in the Vol1 and RefVol5 builders. Both run a do/while that stops only when lValue equals lArrive. With 60000 and 152000 in steps of 500 that works, since 184 steps land exactly on the end. If somebody changes the end to 152250, the loop passes from 152000 to 152500 and keeps adding until memory runs out. One wrong digit in a constant should not hang the program while a board object is being created.

I make buildTable the only route. The constructor walks a small array of the three voltage ids, in today's order of Vol1, Vol6 and RefVol5, and hands each to buildTable. The same array tells buildTable which ids need a label check, so the list of gated ids exists once. A new voltage list then needs an entry in the array and a case with its builder, and both the constructor and any later request follow from that.

For the at-most-once rule I keep a set of ids that this object has already built. The obvious alternative is to empty each list before refilling it. I prefer the set: it leaves existing entries untouched if something already holds the list, and it does not wipe anything the base class may have placed in the fan lists. The builders here only ever add to these lists, and I would like to keep it that way.

The order of the checks in buildTable matters. The label check comes first, and an id without a label returns before it is recorded. If sMB lacks "Z2" when the object is created, Vol1 is skipped but not marked as done, so a later request can still build it should the label become available. Recording first would turn a temporary absence into a permanent one. Fan ids still skip the label check, as they do now.

For the two CPU fan ids I record CPUFan2 under CPUFan, because they fill the same list. The switch itself still works on the id that was passed, and both case labels stay. Whichever id arrives first adds the four strings, highest first, and the other adds nothing. The threshold list is covered by the plain id rule, so it stays at 50 choices however often it is requested.

The stepped ranges move into one iterator that yields -1 and then counts from the start while the value is at most the end. For Vol1 it gives -1, 60000, 60500 and so on to 152000, which is 186 entries, the same as now. For RefVol5 it ends at 215500 with 313 entries, also unchanged. With the mistaken end of 152250 it stops at 152000. The step has to be positive, which its comment states. Returning a sequence rather than passing the list in means I do not have to assume the list's exact type, since the builders keep calling Add with a long.

Vol6 deserves the same clarity. Its two loops compute values with expressions such as (i - 60) * 59000 / -59 and a division by 100, which hide a plain step of 1000 per code. I describe each run by its first code, last code and first value: 60 down to 1 starting at 60000, and 128 up to 228 starting at 120000. One helper adds the code and its value together, so the two lists cannot drift apart.

Checking values by hand: code 59 gives -1 * 59000 / -59, which is 1000, so the present value is 61000. The helper reaches code 59 on its second pass and adds 60000 + 1000, also 61000. Code 1 is pass 59 counted from zero and gives 119000 in both. Code 129 is 121000 in both, and code 228 is 220000 in both. The total stays at 161 pairs, in the same order.

The "Z2" test appears in four answers of SystemInfor: BaseClock, Vol1, RefVol5 and OCGeniePage. Two of these decide whether a list is built, so the rule belongs to the same description and I give it one name. It has to be a property evaluated on every call, not a value stored at construction, because each answer today reads sMB at the moment of the question. The label texts and the empty string for absence remain. A null sMB still fails in the constructor, at Vol1, just as it does now.

The record of built lists belongs to one object. If vt or the fan lists turn out to be shared between board objects, a second object still appends to them, exactly as it does today. Whether they are shared has to be checked in the base class, but I do not want to alter that here. I also leave the constructor out of the fan lists: it does not fill them now, and starting to do so is a visible change that nobody asks for.

A test should compare the full contents of vt.Vol1, vt.DDRRef5, vt.Vol6 and vt.Vol6ToSMBVal with the present sequences, including the leading -1 where it exists and the join between codes 1 and 128. It should repeat this with an sMB that lacks "Z2", where only the two Vol6 lists are filled by the constructor. It should then request each id twice, and both CPU fan ids in either order, and see the counts hold. Since buildTable is private, those last cases probably need reflection or a small test hook.

@@ -2,11 +2,12 @@
  * Describes one board model to the rest of the program. SystemInfor maps a SYSTEMINFOR id to a
  * label, to a "1" flag for an enabled item, or to an empty string meaning absent. The constructor
  * asks it for the Vol1, Vol6 and RefVol5 labels and fills only the matching voltage lists in vt.
- * buildTable repeats those gated builds by id and also fills the fan threshold list and the fan
+ * buildTable does each of these builds at most once and also fills the fan threshold list and fan
  * duty list. The Vol6 values and their codes go into two lists that must be read at the same
  * index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Effects;
 
@@ -15,29 +16,38 @@
     class MS7A59_2 : Mainboard
     {
         /// <summary>
+        /// Voltage ids that have a list on this board, in the order the constructor builds them.
+        /// Each one is built only when SystemInfor returns a label for it.
+        /// </summary>
+        private static readonly int[] voltageTables =
+        {
+            (int)SYSTEMINFOR.Vol1,
+            (int)SYSTEMINFOR.Vol6,
+            (int)SYSTEMINFOR.RefVol5
+        };
+
+        // Ids whose lists this object has already filled
+        private readonly HashSet<int> builtTables = new HashSet<int>();
+
+        /// <summary>
         /// Vol6 always returns a label, so its lists are always built. Vol1 and RefVol5 need sMB to
-        /// contain "Z2". sMB must be non-null here, because SystemInfor calls Contains on it.
+        /// contain "Z2". sMB must be non-null here, because HasZ2Chipset calls Contains on it.
         /// </summary>
         public MS7A59_2()
         {
-            if (SystemInfor((int)SYSTEMINFOR.Vol1, 0) != "")
-            {
-                // Build a OS_Voltage table
-                buildVolTable1();
-            }
-
-            if (SystemInfor((int)SYSTEMINFOR.Vol6, 0) != "")
-            {
-                // Build a OS_Voltage table
-                buildVolTable6();
-            }
-
-
-            if (SystemInfor((int)SYSTEMINFOR.RefVol5, 0) != "")
-            {
-                // Build a OS_Voltage table
-                buildRefVolTable5();
-            }
+            // Build the OS_Voltage tables
+            foreach (int id in voltageTables)
+            {
+                buildTable(id);
+            }
+        }
+
+        /// <summary>
+        /// True when sMB contains "Z2". It is read again on every call, so it follows sMB.
+        /// </summary>
+        private bool HasZ2Chipset
+        {
+            get { return sMB.Contains("Z2"); }
         }
 
         /// <summary>
@@ -163,72 +173,84 @@
 
         /// <summary>
         /// Appends -1, then 60000 to 152000 in steps of 500: 184 steps, 185 values, 186 entries.
-        /// The loop stops only on an exact hit, so lArrive must stay lStart plus a multiple of 500.
         /// </summary>
         private void buildVolTable1()
         {
-            long lStart = 60000;
-            long lArrive = 152000;
-            long lValue = 0;
-            int i = 0;
+            foreach (long lValue in offsetModeValues(60000, 152000, 500))
+            {
+                vt.Vol1.Add(lValue);
+            }
+        }
+
+        /// <summary>
+        /// Yields -1, then lStart and every further lStep up to lArrive. If lArrive is not on a
+        /// step, the last value is the one just below it. lStep must be positive.
+        /// </summary>
+        private static IEnumerable<long> offsetModeValues(long lStart, long lArrive, long lStep)
+        {
             // The first value represents a DEFAULT for Offset Mode
-            vt.Vol1.Add(-1);
-
-            do
-            {
-                lValue = lStart + (500 * i);
-                vt.Vol1.Add(lValue);
-                i++;
-            }
-            while (lValue != lArrive);
-
+            yield return -1;
+
+            for (long lValue = lStart; lValue <= lArrive; lValue += lStep)
+            {
+                yield return lValue;
+            }
         }
 
         /// <summary>
         /// Each pass adds one code to vt.Vol6ToSMBVal and the value for it to vt.Vol6, so the two
-        /// lists stay the same length and aligned by index. The first loop covers codes 60 down to
+        /// lists stay the same length and aligned by index. The first run covers codes 60 down to
         /// 1 and the second covers 128 up to 228, giving 60 + 101 = 161 pairs with values from
         /// 60000 to 220000.
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 60; i >= 1; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                // (i - 60) × 59000 / -59 divides exactly and equals (60 - i) × 1000. So code 60
-                // gives 60000, code 59 gives 61000 and code 1 gives 119000.
-                vt.Vol6.Add(60000 + Math.Abs((i - 60) * 59000 / -59));
-            }
-
-            for (int i = 128; i <= 228; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                // Code 128 gives 120000, code 129 gives 121000 and code 228 gives 220000,
-                // continuing the 1000 step from the first loop's last value of 119000.
-                vt.Vol6.Add(120000 + (Math.Abs(i - 128) * 100000) / (100));
-            }
-        }
-
-        /// <summary>
-        /// Dispatches one id to its builder. Voltage ids are checked against their label first, but
-        /// fan ids are not. Every branch only appends, so a second call for the same id adds its
-        /// entries again.
+            // Code 1 ends the first run at 119000, and code 128 goes on from there at 120000.
+            addVol6Codes(60, 1, 60000);
+            addVol6Codes(128, 228, 120000);
+        }
+
+        /// <summary>
+        /// Walks the codes from firstCode to lastCode, up or down, and raises the value by 1000
+        /// for each code. Both Vol6 lists are filled here together, so their indexes match.
+        /// </summary>
+        private void addVol6Codes(int firstCode, int lastCode, int firstValue)
+        {
+            int count = Math.Abs(lastCode - firstCode) + 1;
+            int direction = Math.Sign(lastCode - firstCode);
+
+            for (int i = 0; i < count; i++)
+            {
+                vt.Vol6ToSMBVal.Add(firstCode + direction * i);
+                vt.Vol6.Add(firstValue + 1000 * i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list for one id, at most once per object. Voltage ids are checked against
+        /// their label first, but fan ids are not. A voltage id without a label is not recorded,
+        /// so a later call can still build it.
         /// </summary>
         private void buildTable(int Vol)
         {
+            if (Array.IndexOf(voltageTables, Vol) >= 0 && SystemInfor(Vol, 0) == "")
+                return;
+
+            // CPUFan and CPUFan2 share csFanCtl, so both are recorded as CPUFan.
+            int table = (Vol == (int)SYSTEMINFOR.CPUFan2) ? (int)SYSTEMINFOR.CPUFan : Vol;
+            if (!builtTables.Add(table))
+                return;
+
             switch (Vol)
             {
                 case (int)SYSTEMINFOR.Vol1:
-                    if ("" != SystemInfor((int)SYSTEMINFOR.Vol1, 0))
-                        buildVolTable1();
+                    buildVolTable1();
                     break;
                 case (int)SYSTEMINFOR.Vol6:
-                    if ("" != SystemInfor((int)SYSTEMINFOR.Vol6, 0))
-                        buildVolTable6();
+                    buildVolTable6();
                     break;
                 case (int)SYSTEMINFOR.RefVol5:
-                    if ("" != SystemInfor((int)SYSTEMINFOR.RefVol5, 0))
-                        buildRefVolTable5();
+                    buildRefVolTable5();
                     break;
 
                 // FanControl    
@@ -242,8 +264,8 @@
                     }
                     break;
 
-                // CPUFan falls through to CPUFan2, so both ids append the same four duty strings,
-                // highest first.
+                // Whichever of the two ids comes first adds the four duty strings, highest first.
+                // The other one then adds nothing.
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
                     csFanCtl.Add("100");
@@ -261,21 +283,10 @@
         /// </summary>
         private void buildRefVolTable5()
         {
-            long lStart = 60000;
-            long lArrive = 215500;
-            long lValue = 0;
-            int i = 0;
-
-            // The first value represents a DEFAULT for Offset Mode
-            vt.DDRRef5.Add(-1);
-
-            do
-            {
-                lValue = lStart + (500 * i);
+            foreach (long lValue in offsetModeValues(60000, 215500, 500))
+            {
                 vt.DDRRef5.Add(lValue);
-                i++;
-            }
-            while (lValue != lArrive);
+            }
         }
 
         /// <summary>
@@ -320,7 +331,7 @@
                 case (int)SYSTEMINFOR.BaseClock:
                     // BaseClock, Vol1, RefVol5 and OCGeniePage become empty, and therefore absent,
                     // when sMB lacks "Z2".
-                    str = sMB.Contains("Z2") ? "Base Clock (MHz)" : "";
+                    str = HasZ2Chipset ? "Base Clock (MHz)" : "";
                     break;
 
                 case (int)SYSTEMINFOR.ShowHWVol1:
@@ -331,7 +342,7 @@
                     break;
 
                 case (int)SYSTEMINFOR.Vol1:
-                    str = sMB.Contains("Z2") ? "CPU Core voltage" : "";
+                    str = HasZ2Chipset ? "CPU Core voltage" : "";
                     break;
                 case (int)SYSTEMINFOR.Vol2:
                     str = "SA voltage";
@@ -349,7 +360,7 @@
                     str = "DDR VREF";
                     break;
                  case (int)SYSTEMINFOR.RefVol5:
-                     str = sMB.Contains("Z2") ? "GT voltage" : "";
+                     str = HasZ2Chipset ? "GT voltage" : "";
                      break;
                  case (int)SYSTEMINFOR.RefVol7:
                      str = "PCH voltage";
@@ -397,7 +408,7 @@
                     str = "1";
                     break;
                 case (int)SYSTEMINFOR.OCGeniePage:
-                    str = sMB.Contains("Z2") ? "1" : "";
+                    str = HasZ2Chipset ? "1" : "";
                     break;
 
                 case (int)SYSTEMINFOR.LEDPage:
